A parameter with a positive Size silently cuts string and byte array values down to that Size when they are converted for the native layer. A string of six characters bound to a parameter of Size 4 is stored as its first four characters, and nothing tells the caller that data was lost. Some callers want such over-long values refused instead, so that they can report or fix the input. Add a public `AllowTruncation` switch on the parameter. When it is turned off, an over-long value fails with a clear error naming the parameter, the value's length and the Size. Today's truncation stays the default.

The parameter turns its value into bytes in GetBytes. Two branches look at Size. When the column type's OleDbType is WSTR and m_nSize is positive, the value is cast to string. If it has more than m_nSize characters, it is cut with Substring(0, m_nSize) before it is encoded as UTF-16. When the type is BYTES and m_nSize is positive, an array longer than m_nSize is copied into a new array of exactly m_nSize bytes and returned. Every other case goes to SqlCeConvert.GetBytes. Neither branch can refuse a value. Truncation is the only behaviour, and it happens silently.

That silence matters because Size is often filled in without the caller thinking about it. The command builder probably sets Size from the schema's column size when that is 8192 or less, and to 0 otherwise. Any update built that way cuts user data at the column width with no warning. For a name or code column, a quietly shortened value can be worse than a failed insert. The caller has no hook to notice it, because GetBytes hands back an ordinary byte array either way.

I want a per-parameter boolean, AllowTruncation, that defaults to true. The current behaviour stays exactly as it is for every existing caller, including the constructors used by the parameter collection and the command code. When the flag is false, both size-limited branches throw instead of shortening. The flag lives in a plain field on the parameter, m_bAllowTruncation, next to m_bIsNullable. It must not live on SqlCeColumnType. That object can be shared, because the constructor that takes a SqlCeColumnType stores the caller's instance directly. Putting the option there would leak it across parameters, the way DbType and SqlDbType already change the shared object.

I considered other places for the check. The command that walks its parameters could compare lengths before calling GetBytes. But Size, the value and the truncation rules all live in this class, and the command would have to repeat the WSTR/BYTES distinction. I also considered making refusal the default, but that would change what today's callers get. A constructor overload is not needed either: the flag is a settable property like IsNullable, and object initialisers or one extra line cover it.

For the error I use InvalidOperationException. The Direction setter already throws that type, so it fits the file. A small private helper, CreateTruncationException, builds the exception so both branches produce the same message. The message reads "Value of parameter '{0}' has length {1}, which exceeds its Size of {2}." with the parameter name, the value's length and m_nSize. For strings the length is in characters. For byte arrays it is in bytes. This matches how each branch already reads Size.

Take the existing example from the comment: the value "abcdef" with Size 4 on a WSTR parameter. Today GetBytes returns the UTF-16 bytes of "abcd", 8 bytes. With AllowTruncation left at true, it still returns those 8 bytes. With AllowTruncation set to false on a parameter named "@Name", it throws InvalidOperationException with "Value of parameter '@Name' has length 6, which exceeds its Size of 4." A 10-byte array on a BYTES parameter with Size 8 gives today an 8-byte copy. With the flag off, it gives the same exception with length 10 and Size 8.

The edge cases follow from the existing conditions, which I leave untouched. Both branches only run when m_nSize > 0, so a Size of 0 still means no limit, and the flag has no effect there. The comparisons are strict, str.Length > m_nSize and cache.Length > m_nSize. A value exactly as long as Size is never refused. A shorter byte array still falls through to SqlCeConvert unchanged. A null string in the WSTR branch still fails on str.Length as it does now; that is not this change's concern. DBNull is probably handled by the command before GetBytes is called. Types other than WSTR and BYTES never reach the checks.

Several comments become inaccurate and need updating. The header comment says strings and byte arrays are truncated whenever Size is positive; it should say they are rejected instead when AllowTruncation is false. The inline comment in the string branch promises "abcd" and should mention the refusal case. The new property gets a summary saying it has no effect when Size is 0 and naming the exception type. The "falls through" comment in the bytes branch stays true as written.

The exception is raised inside GetBytes, so it surfaces when the command binds parameters, before anything reaches the native layer. No partial value is written. I keep the throw as the first statement inside each over-length block. That way the existing Substring and BlockCopy lines run only on the truncating path, and the diff in behaviour stays confined to the flag.

A test should check four things. A new parameter still truncates by default, for both a string and a byte array. With the flag off, a value exactly as long as Size is accepted and encoded in full. A value one longer throws InvalidOperationException whose message contains the parameter name, the length and the Size. A Size of 0 with the flag off still converts a long string without complaint. A last case should set the flag on one of two parameters that share a SqlCeColumnType and confirm the other one still truncates.

@@ -1,7 +1,8 @@
 /*
  * A query parameter that holds a value, a size limit, precision, scale and a SqlCeColumnType that
  * records DbType and SqlDbType. GetBytes turns the value into the bytes sent to the native layer,
- * truncating strings and byte arrays to Size when Size is positive, and otherwise hands off to
+ * truncating strings and byte arrays to Size when Size is positive (or rejecting them with an
+ * InvalidOperationException when AllowTruncation is false), and otherwise hands off to
  * SqlCeConvert.GetBytes using the type's OleDbType. Only input parameters are supported.
  */
 using System;
@@ -20,6 +21,10 @@
 		private byte m_nScale = 0;
 		private byte m_nPrecision = 0;
 		private bool m_bIsNullable = false;
+		/// <summary>
+		/// When false, GetBytes refuses values longer than Size instead of cutting them short.
+		/// </summary>
+		private bool m_bAllowTruncation = true;
 
 		private String m_strName = "";
 		private String m_strColumn = "";
@@ -85,10 +90,15 @@
 			if(m_type.OleDbType == OleDbType.WSTR && m_nSize > 0)
 			{					
 				// The value must be a non-null string here. Size counts characters, so "abcdef"
-				// with Size 4 becomes "abcd", which is 8 bytes in UTF-16.
+				// with Size 4 becomes "abcd", which is 8 bytes in UTF-16, or is rejected when
+				// AllowTruncation is false.
 				string str = (string)m_objVal;
 				if(str.Length > m_nSize)
+				{
+					if(!m_bAllowTruncation)
+						throw CreateTruncationException(str.Length);
 					str = str.Substring(0, m_nSize);
+				}
 				return System.Text.Encoding.Unicode.GetBytes(str);
 			}
 			
@@ -99,6 +109,8 @@
 				// array unchanged.
 				if(cache.Length > m_nSize)
 				{
+					if(!m_bAllowTruncation)
+						throw CreateTruncationException(cache.Length);
 					byte[] smaller = new byte[m_nSize];
 					Buffer.BlockCopy(cache, 0, smaller, 0, m_nSize);
 					return smaller;
@@ -109,6 +121,16 @@
 			return Dallerex.DesktopSqlCe.SqlCeConvert.GetBytes(m_objVal, m_type.OleDbType);
 		}
 
+		/// <summary>
+		/// Builds the error raised when a value longer than Size may not be truncated.
+		/// </summary>
+		private InvalidOperationException CreateTruncationException(int nLength)
+		{
+			return new InvalidOperationException(String.Format(
+				"Value of parameter '{0}' has length {1}, which exceeds its Size of {2}.",
+				m_strName, nLength, m_nSize));
+		}
+
 		public SqlCeColumnType SqlCeColumnType
 		{
 			get
@@ -158,6 +180,23 @@
 			set
 			{
 				m_nScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether string and byte array values longer than Size are cut to Size
+		/// (the default) or rejected by GetBytes with an InvalidOperationException. Has no
+		/// effect when Size is 0.
+		/// </summary>
+		public bool AllowTruncation
+		{
+			get
+			{
+				return m_bAllowTruncation;
+			}
+			set
+			{
+				m_bAllowTruncation = value;
 			}
 		}
 
